Several relay tests are looser than they look. The event-type test checks the exact stamp only for UNLOCKED and LOCKDOWN. NORMAL RESET, REJECT and DOORBELL pass as long as the text appears, whatever the time on the line. The alarm test publishes five alarms together, so a failure doesn't say which mapping broke, and nothing shows that only REX brings a reset. The credential-less admit is checked only for presence. Tests that wait for generic substrings can also be satisfied by late lines from an earlier test. Every mapping should be pinned exactly, one case at a time, starting from clean output.

The test that covers activity mapping today publishes seven activities in one go and then waits for lines by substring. For Unlock under Pacific time and Lockdown under Central time, it compares the full line against Stamp of the converted time plus the relayed text. NormalReset, DeclineNoBadge and Doorbell are also published under Central time, but their lines are only checked with Assert.NotNull on "<NORMAL RESET><Front Door><101>" and similar. Those three lines could carry any stamp at all, including the unconverted 15:00, and the test would still pass. The zone table is therefore only proven for two of the five event types.

Take NormalReset at 2026-12-10T15:00:00Z under "Central Time |America/Chicago" as the example. Today any line containing "<NORMAL RESET><Front Door><101>" is accepted. Under the new case the line must equal Stamp(new DateTime(2026, 12, 10, 9, 0, 0)) + "<NORMAL RESET><Front Door><101>", the same shape the LOCKDOWN line already has for the same zone and instant. Pacific Unlock stays exactly as pinned before: 15:00 UTC in December becomes 07:00.

I turn the table-zone part into a Theory with one InlineData row per event type. Each row carries the event type, the relayed name, the zone and the expected hour. A failing row then names the mapping that broke, instead of the first of many waits timing out inside one big Fact. The rows keep every pairing the old test used. I add Eastern time for Unlock as a sixth row. The Admit test already shows 15:00 UTC on 10 December under "Eastern Time |America/New_York" stamped as 10:00, so the row's expected hour follows from that. It gives the table a third zone in the mapping test rather than only in the admit path.

The two activities that fall outside the table go into their own Fact. These are the Martian zone for Back Door and the EST zone for Server Room in July. Their assertions stay unchanged: July 15:00 plus TimeZoneInfo.Local.BaseUtcOffset for Back Door, and 16:00 plus that offset for Server Room. They belong apart because their expectation depends on this computer's standard offset, while the table rows do not. The existing comments about BaseUtcOffset and the EST zone move with them unchanged.

The alert test has the same shape. It publishes TAMPER, AUXALARM, CREDENTIALREJECTED, UNAUTHORIZEDOPEN and REXALARM for door 2, waits for the five mapped lines, then waits for "<NORMAL RESET><Back Door><7>". Only the presence of a reset somewhere after REX is checked. Because all five alarms share one output, a reset caused by TAMPER would satisfy that wait just as well. The test name says REX queues the reset, and the existing comment says a REX alarm is followed by one, but nothing says the other four do not.

I make this a Theory with one row per alarm name and its relayed name. Each row still asserts that Publish returns 1 and that the mapped line arrives. For REX it then waits up to 10 seconds for the reset line with <7>, as before. For every other alarm it calls WaitForAllEarlierEvents and asserts that no "<NORMAL RESET><Back Door>" line has arrived. That helper publishes a Front Door TAMPER and waits for it, and events are relayed in publish order. So once the marker is in, any reset the alarm caused would already be in the output.

That absence check only means something if the output held nothing from Back Door before the row started. Here the generic waits become a real concern. The constructor clears Output, but a line already in flight from the previous test can land right after the Clear. The door-command test presses the set-normal button in its finally block without waiting for the results. Its relayed events for Back Door are probably still on their way when the next test begins.

So I add a small private helper that calls WaitForAllEarlierEvents and then clears Output. Anything published before the marker has then been handled and thrown away. I call it at the start of both new theories and the out-of-table Fact. The Fact needs it most, because it waits for the bare substring "<Back Door>" and "<Server Room>", which almost any stale line for those doors would satisfy. The helper is built only from what the file already has: the marker method and Output.Clear.

Two other tests wait on substrings that other tests produce. The lock-status test reads the first "<DOORSTATUS>" line and demands that it ends with the Lab Lock status. A late DOORSTATUS for Back Door from the door-command test would be picked up first and fail it for the wrong reason. Its per-choice Clear happens right after Disregard and does not wait out events in flight. I flush once at the start of that test, before the loop. The per-choice Clear and WaitForAllEarlierEvents stay as they are.

The test-alarms tab test waits for "<REX><Back Door>" and "<NORMAL RESET><Back Door><7>", the very lines the REX row of the alert theory produces. It gets the same flush before it fills the combo box. This stays within what these tests already assume, namely ordered delivery, and it does not loosen any assertion. The marker costs one extra TAMPER on Front Door, and that line is cleared away straight after.

In the Admit test, the Back Door admit without a credential is only checked for presence with "<ADMIT><Back Door>". The first admit pins the whole line, Stamp of 10:00 plus "<ADMIT><Front Door><12345><Ann Archer><101><101.jpg>". The Activity helper defaults the credential to an empty string, and the credential field sits between the door and the name. The natural expectation is therefore the same line with an empty field: Stamp(new DateTime(2026, 12, 10, 10, 0, 0)) + "<ADMIT><Back Door><><Ann Archer><101><101.jpg>". I assert that exactly. This pins both the Eastern conversion on the second admit and the fact that an empty credential keeps its place, so the fields after it don't shift. The relock-absence check that follows is untouched.

Nothing is dropped. Every line the old activity and alert tests waited for is still waited for, now with equal or stricter assertions. The Publish return of 1 is still asserted for every alert and every activity through the Activity helper. The timeouts of 30 and 10 seconds are kept where they were. Dispose still restores the lock seconds and the disregard choice, and none of the new cases touch either setting.

One edge case is that theory rows may run in any order. Each row flushes first, so order no longer matters. The REX row waits for its own reset before finishing, so it leaves nothing queued behind it. The Stamp helper keeps expected and actual lines differing only in the time, which is exactly what the new equality checks rely on.

@@ -79,33 +79,25 @@
             // The absence of a line is only meaningful once every earlier event is known to be
             // handled.
             WaitForAllEarlierEvents();
-            Assert.NotNull(_app.Output.WaitForLine(0, "<ADMIT><Back Door>"));
+            // Without a credential the field stays empty but keeps its place, so the name, user
+            // and photo don't shift.
+            Assert.Equal(Stamp(new DateTime(2026, 12, 10, 10, 0, 0)) + "<ADMIT><Back Door><><Ann Archer><101><101.jpg>", _app.Output.WaitForLine(0, "<ADMIT><Back Door>"));
             // A wait of 0 checks the lines already received without waiting for more.
             Assert.Null(_app.Output.WaitForLine(0, "<><Back Door><>"));
         }
 
         [Fact]
-        public void Activity_MapsEventTypesAndMovesTheTimeByTheZoneTableAndDaylightSaving()
-        {
-            // In December, Pacific time is UTC-8, so 15:00 UTC gives 07:00; Central time, UTC-6,
-            // gives 09:00 on the LOCKDOWN line.
-            Activity("Unlock", 1, "2026-12-10T15:00:00Z", "Pacific Time |America/Los_Angeles");
-            Activity("Lockdown", 1, "2026-12-10T15:00:00Z", "Central Time |America/Chicago");
-            Activity("NormalReset", 1, "2026-12-10T15:00:00Z", "Central Time |America/Chicago");
-            // NormalReset, DeclineNoBadge and Doorbell become NORMAL RESET, REJECT and DOORBELL.
-            Activity("DeclineNoBadge", 1, "2026-12-10T15:00:00Z", "Central Time |America/Chicago");
-            Activity("Doorbell", 1, "2026-12-10T15:00:00Z", "Central Time |America/Chicago");
+        public void Activity_OutsideTheZoneTableAddsTheStandardOffsetAndDaylightSaving()
+        {
+            // The waits below match any Back Door or Server Room line, so nothing from an earlier
+            // test may still be on its way.
+            FlushEarlierEvents();
             // Not in the table: this computer's standard offset is added. EST is a system zone, in daylight saving in July.
             Activity("Unlock", 2, "2026-07-10T15:00:00Z", "Martian Time |Mars/Olympus");
             // For a zone named EST in July, the expected stamp is 16:00 plus this computer's
             // standard offset.
             Activity("Unlock", 4, "2026-07-10T15:00:00Z", "EST |America/New_York");
 
-            Assert.Equal(Stamp(new DateTime(2026, 12, 10, 7, 0, 0)) + "<UNLOCKED><Front Door><101>", _app.Output.WaitForLine(30, "<UNLOCKED><Front Door>"));
-            Assert.Equal(Stamp(new DateTime(2026, 12, 10, 9, 0, 0)) + "<LOCKDOWN><Front Door><101>", _app.Output.WaitForLine(30, "<LOCKDOWN>"));
-            Assert.NotNull(_app.Output.WaitForLine(30, "<NORMAL RESET><Front Door><101>"));
-            Assert.NotNull(_app.Output.WaitForLine(30, "<REJECT><Front Door><101>"));
-            Assert.NotNull(_app.Output.WaitForLine(30, "<DOORBELL><Front Door><101>"));
             // BaseUtcOffset ignores daylight saving, so the expected stamps don't depend on the
             // season on this computer.
             var standard = TimeZoneInfo.Local.BaseUtcOffset;
@@ -113,28 +105,59 @@
             Assert.Equal(Stamp(new DateTime(2026, 7, 10, 16, 0, 0).Add(standard)) + "<UNLOCKED><Server Room><101>", _app.Output.WaitForLine(30, "<Server Room>"));
         }
 
-        [Fact]
-        public void Alert_MapsAlarmNamesAndRexQueuesANormalReset()
-        {
-            // Five alarm names, each published once, all for door 2.
-            foreach (var alarm in new[] { "TAMPER", "AUXALARM", "CREDENTIALREJECTED", "UNAUTHORIZEDOPEN", "REXALARM" })
-            {
-                Assert.Equal(1, _app.Publish("access-points-alert", new { AccessPointId = 2, Type = new { Name = alarm }, CTime = DateTime.UtcNow }));
-            }
-
-            // AUXALARM, CREDENTIALREJECTED and UNAUTHORIZEDOPEN become the shorter or spaced names
-            // in these lines.
-            foreach (var line in new[] { "<TAMPER><Back Door>", "<AUX><Back Door>", "<CREDENTIAL REJECTED><Back Door>", "<UNAUTHORIZED OPEN><Back Door>", "<REX><Back Door>" })
-            {
-                Assert.NotNull(_app.Output.WaitForLine(30, line));
-            }
-            // A REX alarm is followed by a NORMAL RESET line for the same door carrying <7>.
-            Assert.NotNull(_app.Output.WaitForLine(10, "<NORMAL RESET><Back Door><7>"));
+        [Theory]
+        // In December no zone in the table is on daylight saving: Pacific is UTC-8, Central UTC-6
+        // and Eastern UTC-5, which turn 15:00 UTC into 07:00, 09:00 and 10:00. NormalReset,
+        // DeclineNoBadge and Doorbell become NORMAL RESET, REJECT and DOORBELL.
+        [InlineData("Unlock", "UNLOCKED", "Pacific Time |America/Los_Angeles", 7)]
+        [InlineData("Lockdown", "LOCKDOWN", "Central Time |America/Chicago", 9)]
+        [InlineData("NormalReset", "NORMAL RESET", "Central Time |America/Chicago", 9)]
+        [InlineData("DeclineNoBadge", "REJECT", "Central Time |America/Chicago", 9)]
+        [InlineData("Doorbell", "DOORBELL", "Central Time |America/Chicago", 9)]
+        [InlineData("Unlock", "UNLOCKED", "Eastern Time |America/New_York", 10)]
+        public void Activity_MapsEachEventTypeAndMovesTheTimeByTheZoneTable(string eventType, string relayed, string timezone, int hour)
+        {
+            FlushEarlierEvents();
+            Activity(eventType, 1, "2026-12-10T15:00:00Z", timezone);
+
+            // The whole line is compared, so the stamp is checked for every event type, not only
+            // the relayed name.
+            Assert.Equal(Stamp(new DateTime(2026, 12, 10, hour, 0, 0)) + "<" + relayed + "><Front Door><101>", _app.Output.WaitForLine(30, "<" + relayed + "><Front Door>"));
+        }
+
+        [Theory]
+        // AUXALARM, CREDENTIALREJECTED, UNAUTHORIZEDOPEN and REXALARM become the shorter or
+        // spaced names in these lines.
+        [InlineData("TAMPER", "TAMPER")]
+        [InlineData("AUXALARM", "AUX")]
+        [InlineData("CREDENTIALREJECTED", "CREDENTIAL REJECTED")]
+        [InlineData("UNAUTHORIZEDOPEN", "UNAUTHORIZED OPEN")]
+        [InlineData("REXALARM", "REX")]
+        public void Alert_MapsEachAlarmNameAndOnlyRexQueuesANormalReset(string alarm, string relayed)
+        {
+            FlushEarlierEvents();
+            Assert.Equal(1, _app.Publish("access-points-alert", new { AccessPointId = 2, Type = new { Name = alarm }, CTime = DateTime.UtcNow }));
+
+            Assert.NotNull(_app.Output.WaitForLine(30, "<" + relayed + "><Back Door>"));
+            if (relayed == "REX")
+            {
+                // A REX alarm is followed by a NORMAL RESET line for the same door carrying <7>.
+                Assert.NotNull(_app.Output.WaitForLine(10, "<NORMAL RESET><Back Door><7>"));
+            }
+            else
+            {
+                // Any other alarm leaves the door as it is: once every earlier event is handled,
+                // no reset line for it has come.
+                WaitForAllEarlierEvents();
+                Assert.Null(_app.Output.WaitForLine(0, "<NORMAL RESET><Back Door>"));
+            }
         }
 
         [Fact]
         public void LockStatusAndConnected_AreSentUnlessTheDisregardChoiceBlocksThem()
         {
+            // A late DOORSTATUS line for another door would be read as this test's one.
+            FlushEarlierEvents();
             // Choice 0 sends both extra lines, 1 only the connected line, 2 only the open status
             // line, and 3 neither. The DOORSTATUS line is sent under every choice.
             foreach (var choice in new[] { 0, 1, 2, 3 })
@@ -173,6 +196,16 @@
             Assert.NotNull(_app.Output.WaitForLine(40, "<TAMPER><Front Door>"));
         }
 
+        /// <summary>
+        /// Waits out anything an earlier test left in flight and then clears the output, so a late
+        /// line from another test can't satisfy this test's waits.
+        /// </summary>
+        private void FlushEarlierEvents()
+        {
+            WaitForAllEarlierEvents();
+            _app.Output.Clear();
+        }
+
         [Fact]
         public void DoorCommand_FromTheTestServiceTabComesBackAsRelayedEvents()
         {
@@ -262,6 +295,9 @@
         [Fact]
         public void TestAlarmsTab_FillsDoorsSendsTheChosenAlarmAndALockdown()
         {
+            // The REX and reset lines waited for below are the same ones a published REX alert
+            // gives, so none may be left from an earlier test.
+            FlushEarlierEvents();
             _app.Click("buttonTestAlarmsFillComboBox");
             // The combo box is filled with the door names in the order Front Door, Back Door, Lab
             // Lock and Server Room.
